A merged method definition keeps the address and block-transfer flag of the first variant, and later variants that disagree are ignored. The conflict check does not notice this, because it only looks at data types of equal parameters. It also stays silent when one variant has an extra argument, lacks a return value, or lists the same parameters in another order. Please report a conflict in all of these cases, since a user otherwise takes the merged method as valid for every product. Differing data types must still be reported, and variants that agree must stay free of conflicts.

The purpose of HasConflict is to warn that the variants behind one merged method do not really describe the same method. At present it answers a much narrower question. It collects all arguments in a lookup keyed by the parameter itself, does the same for return values, and passes each lookup to HaveMethodParametersConflict, which returns true only if a group of equal parameters contains more than one DataTypeDefinition.

That leaves two kinds of disagreement unreported. The first concerns single values. The constructor takes Address from the first variant, and its own comment says that later Address and SupportsBlockTransfer values are ignored even if they differ. Choosing the first value is reasonable for a merge, but then something has to say that a choice was made, and nothing in HasConflict reads either property.

The second kind concerns the shape of the parameter lists. A parameter that exists in only one variant forms a group with a single member, and such a group has exactly one data type. The lookup also discards position, so two variants with the same parameters in a different order produce the same groups. The present check therefore cannot detect a missing, additional or moved parameter.

A concrete case shows this. Suppose the first variant has the arguments mode and level, and the second has only mode, with the same data type for mode in both. The present lookup has a group for mode with two entries and a group for level with one. Each inner lookup has a Count of 1, so the argument check finds nothing, and if the return values agree, HasConflict returns false. Under the new lines the second list is compared with the first, SequenceEqual returns false because the lengths differ, and HasConflict returns true.

A second case is two variants with identical parameters where SupportsBlockTransfer is true in the first and false in the second. Today the result is false, and the merged method claims block transfer for both. With the new check the distinct flag values are true and false, their count is 2, and the conflict is reported before any parameter is examined.

I considered changing the merge instead, for example by setting SupportsBlockTransfer only when every variant supports it. That would alter the values that users of the merged definition read today, and it offers no answer for Address, where two different addresses cannot be combined. Reporting the disagreement leaves the merged values as they are and uses the mechanism that already exists for this purpose.

For the address I have to decide what equality means. Calling Equals on IMethodAddress is the obvious option, but if some implementation does not override it, two separately loaded variants with the same address would count as different, and ordinary merges would be flagged. I compare the ToString result instead, because ContainsText already searches the address in that form. The weakness is the reverse one: an implementation without a useful ToString would hide a difference. I prefer that failure to false alarms, but the address types still have to be checked for a complete text form.

A null address needs a defined result as well. With the null-conditional call, a missing address becomes a null string, and Distinct treats null as a value like any other. Two variants without an address therefore agree, while one with and one without an address conflict. That is the right result, because the merged method would show or hide an address depending only on which variant comes first.

For the parameter lists I use SequenceEqual with the default comparer. The existing lookup uses the default comparer too, so both checks share one notion of an equal parameter, and it evidently does not depend on the data type, or the present check could never find anything. It is sufficient to compare each later list with the first one, because if all of them equal the first, they equal each other. If parameter equality includes something that varies harmlessly between products, such variants would now be reported, so that implementation is worth checking too.

Order counts for return values as well as for arguments. A caller of a device method probably supplies and reads parameters by position, so the list mode, level and the list level, mode describe different calls even though they contain the same elements. A comparison of sets would be more lenient, but it would miss exactly this case.

The data type check has to remain, because SequenceEqual does not replace it. If mode is an integer in one variant and text in the other, the lists are equal by parameter equality, and only the grouping by DataTypeDefinition reveals the problem. The inner lookup still has two keys in that case, so the result is true as before. I also keep grouping over all variants together, so a single variant that contains two equal parameters with different data types is still reported.

Inside the data type check, the method definition paired with each parameter is never used, and neither is the propertyDefinitions argument. HaveMethodParametersConflict can therefore take just the parameter collections, one per variant. It copies each collection into a list first, because it goes through them twice. The method is private, so its signature concerns only HasConflict. The constructor signature does not change, so MergedMethodDefinitionFactory goes on creating the object with its property definitions and provider as it does now.

HasConflict is probably called by the base class, possibly while the object is still being constructed. The new helpers are therefore static and work only on the definitions passed in, never on properties such as Address that might not be set yet. Small inputs also need care: with no variants or only one, the distinct counts are at most 1, and Skip(1) leaves nothing to compare, so the new checks find no conflict.

Tests should cover each reason separately, with everything else equal: a different address, an address missing in one variant, a different block-transfer flag, an extra argument in the first variant, an extra argument in the second, swapped arguments, and the same list differences for return values. Two more tests should guard existing behaviour, namely that equal parameters with different data types still conflict and that fully matching variants do not. The comments that describe ignored values and the scope of HasConflict have to be adjusted too, because they would otherwise describe the narrower check.

@@ -4,8 +4,9 @@
  * the first variant, and merges names, descriptions and component paths from all variants into
  * localized strings. Arguments, return values and extra attributes are paired with their product
  * definition id and merged through the supplied provider. ContainsText matches a wildcard search
- * against the merged data, and HasConflict reports equal parameters whose data types differ
- * between variants.
+ * against the merged data. HasConflict reports variants that disagree on the address, on the
+ * block-transfer flag, on the arguments or return values and their order, or on the data type of
+ * an equal parameter.
  */
 using Zallevia.Commissioning.Common.Interfaces.Types;
 using Zallevia.ProductDefinition.Interfaces.Addresses;
@@ -33,8 +34,8 @@
             // The as cast yields null for an entry that is not an IMethodDefinition, so every
             // entry is expected to be one.
             var methodDefinitionList = methodDefinitions.Select(x => x.PropertyDefinition as IMethodDefinition).ToList();
-            // Later variants' Address and SupportsBlockTransfer values are ignored even if they
-            // differ.
+            // Later variants' Address and SupportsBlockTransfer values are not carried over;
+            // HasConflict reports variants in which they differ.
             var methodDefinition = methodDefinitionList.First();
 
             this.Address = methodDefinition.Address;
@@ -47,7 +48,8 @@
 
             // The lookup keys on parameter equality, so a parameter that compares equal in two
             // variants lands in one group holding both product definition ids; the first variant's
-            // arguments are passed alongside it.
+            // arguments are passed alongside it, and HasConflict reports a variant whose own list
+            // differs from that one.
             var methodParameterLookups = methodDefinitions.SelectMany(x =>
                 ((IMethodDefinition)x.PropertyDefinition).Arguments.Select(y => (x.ProductDefinitionId, y))).ToLookup(x => x.y);
             this.Arguments = MergeMethodParameterDefinitions(methodDefinition.Arguments, methodParameterLookups, mergedObjectProvider);
@@ -113,19 +115,21 @@
 
         protected override bool HasConflict(IEnumerable<MergeablePropertyDefinition> mergeablePropertyDefinitions)
         {
-            var propertyDefinitions = mergeablePropertyDefinitions.ToList();
-            var methodDefinitions = propertyDefinitions.Select(x => x.PropertyDefinition as IMethodDefinition).ToList();
+            var methodDefinitions = mergeablePropertyDefinitions.Select(x => x.PropertyDefinition as IMethodDefinition).ToList();
 
-            // Each group holds every variant's parameters that compare equal, each paired with its
-            // method definition.
-            var uniqueArguments = methodDefinitions.SelectMany(methodDefinition => methodDefinition.Arguments.Select(methodParameterDefinition => (methodParameterDefinition, methodDefinition))).ToLookup(x => x.methodParameterDefinition, x => x);
-            if (HaveMethodParametersConflict(uniqueArguments, propertyDefinitions))
+            // The merged definition takes both values from the first variant alone, so a variant
+            // that disagrees has to be reported here.
+            if (HaveMethodAddressConflict(methodDefinitions) || HaveBlockTransferConflict(methodDefinitions))
             {
                 return true;
             }
 
-            var uniqueReturnValues = methodDefinitions.SelectMany(methodDefinition => methodDefinition.ReturnValues.Select(methodParameterDefinition => (methodParameterDefinition, methodDefinition))).ToLookup(x => x.methodParameterDefinition, x => x);
-            if (HaveMethodParametersConflict(uniqueReturnValues, propertyDefinitions))
+            if (HaveMethodParametersConflict(methodDefinitions.Select(x => x.Arguments)))
+            {
+                return true;
+            }
+
+            if (HaveMethodParametersConflict(methodDefinitions.Select(x => x.ReturnValues)))
             {
                 return true;
             }
@@ -133,15 +137,56 @@
             return false;
         }
 
-        private static bool HaveMethodParametersConflict(ILookup<IMethodParameterDefinition, (IMethodParameterDefinition MethodParameterDefinition, IMethodDefinition MethodDefinition)> methodParameterLookup, List<MergeablePropertyDefinition> propertyDefinitions)
+        private static bool HaveMethodAddressConflict(IEnumerable<IMethodDefinition> methodDefinitions)
         {
-            foreach (IGrouping<IMethodParameterDefinition, (IMethodParameterDefinition MethodParameterDefinition, IMethodDefinition MethodDefinition)> uniqueArgumentGrouping in methodParameterLookup)
+            // Addresses are compared by their text, the same form that ContainsText searches. A
+            // missing address counts as a value of its own: it equals another missing address and
+            // conflicts with a present one.
+            return methodDefinitions
+                .Select(x => x.Address?.ToString())
+                .Distinct()
+                .Count() > 1;
+        }
+
+        private static bool HaveBlockTransferConflict(IEnumerable<IMethodDefinition> methodDefinitions)
+        {
+            return methodDefinitions
+                .Select(x => x.SupportsBlockTransfer)
+                .Distinct()
+                .Count() > 1;
+        }
+
+        private static bool HaveMethodParameterListConflict(List<List<IMethodParameterDefinition>> methodParameterLists)
+        {
+            // The position of a parameter matters, so a missing, an additional and a moved
+            // parameter are all conflicts. Comparing with the first list is enough, because lists
+            // that all equal the first one also equal each other.
+            var firstMethodParameterList = methodParameterLists.FirstOrDefault();
+
+            return methodParameterLists
+                .Skip(1)
+                .Any(x => !x.SequenceEqual(firstMethodParameterList));
+        }
+
+        // Expects one parameter collection per variant, in the order of the variants.
+        private static bool HaveMethodParametersConflict(IEnumerable<IEnumerable<IMethodParameterDefinition>> methodParameterDefinitions)
+        {
+            var methodParameterLists = methodParameterDefinitions.Select(x => x.ToList()).ToList();
+            if (HaveMethodParameterListConflict(methodParameterLists))
+            {
+                return true;
+            }
+
+            // Parameter equality does not reveal a differing data type, so equal parameters of all
+            // variants are collected in one group each and their data types are compared.
+            var methodParameterLookup = methodParameterLists.SelectMany(x => x).ToLookup(x => x);
+            foreach (IGrouping<IMethodParameterDefinition, IMethodParameterDefinition> uniqueParameterGrouping in methodParameterLookup)
             {
                 // Inside one group the parameters are grouped by data type, and more than one
                 // distinct type is a conflict; for example, an argument equal in two variants but
                 // typed as integer in one and as text in the other gives two keys, so Count is 2
                 // and the method returns true.
-                if (uniqueArgumentGrouping.ToLookup(x => x.MethodParameterDefinition.DataTypeDefinition, x => x.MethodParameterDefinition.DataTypeDefinition).Count > 1)
+                if (uniqueParameterGrouping.ToLookup(x => x.DataTypeDefinition).Count > 1)
                 {
                     return true;
                 }
